The modal panel can only show the legacy-OS message. Its texts, button labels and actions are hard-wired into that one show method, so every new kind of modal would mean copying the same block. The panel also does not reset itself between messages. A hidden Learn More button is never shown again, a stale secondary action survives, and each resize adds to whatever height the previous message left. I want the panel to accept any title, descriptions, button labels and actions, with each message fully replacing the last. The legacy-OS message must look and behave exactly as it does now.

Right now the panel has two action fields, `_defaultBtnAction` and `_secondaryBtnAction`. The click handlers invoke them when they are not null. `showLegacyOsMessage` is the only thing that fills them. That method also writes the title, both descriptions and both button labels from fixed `Strings` members, then calls `updateContentContainerSize`. That helper measures and arranges `_content` and, if `_descExtra` is taller than row 3 of `_contentGrid`, adds the difference to `_content.Height`. Any other kind of modal would have to repeat all of this. So the panel is generic in its fields but specific in its only entry point.

Reuse is where the present method shows its weaknesses. When `rejectDetailsUrl` is empty, it sets `_secondaryBtn.Visibility` to Collapsed and leaves `_secondaryBtnAction` as it was. When the URL is present, it assigns the action but never sets Visibility back to Visible. Take a panel that first shows the message with no URL and later shows it again with a URL. The Learn More button stays collapsed even though an action now exists for it. The height logic has the same flaw. `_content.Height += InvalidLabelBottomMargin` always starts from the current height, so every show stacks on top of the previous growth instead of starting from the layout in the XAML. For now each call to `showModalViewPanel` builds a fresh `ModalViewPanel`, so these problems are latent. They become real as soon as one panel carries several messages, and a generic show method invites exactly that.

The core of the work is a general `showMessage` method. It takes a title, a main description, an extra description, the default button text and action, and an optional secondary button text and action. Every call sets all of these and the visibility of everything that can be hidden, so nothing from an earlier message survives. `showLegacyOsMessage` then becomes a thin wrapper. It expands the same three strings, passes `Strings.quitInstallBtnOk` and the same download lambda for the default button, and passes `Strings.learnMore` with an action that exists only when `rejectDetailsUrl` is non-empty.

I need to choose what hides the secondary button: an empty text or a null action. I use the null action. A button that does nothing should not be shown. Tying visibility to the action also lets the legacy wrapper keep setting the label to `Strings.learnMore` in both cases, which is what the present code does. When the action is null, `_secondaryBtnAction` is set to null as well, so a hidden button never holds a stale lambda. The click handlers already check for null, so a click on a collapsed button with no action does nothing, the same as today.

For the extra description, an empty string collapses `_descExtra`, and a non-empty one makes it visible. The legacy wrapper always passes the expanded `Strings.errorLegacyOsDescExtra`. That text is probably never empty, so in practice the legacy panel looks as it does now. If it were empty, the old code would show an empty text block and the new code collapses it. The visible result is the same blank area, and the resize logic then sees an `ActualHeight` of zero and adds nothing. Title and main description accept null and fall back to an empty string, so callers can leave them out without an exception.

For the height, the constructor records `_content.Height` right after `InitializeComponent` in a new field, `_baseContentHeight`. `updateContentContainerSize` restores that value before it measures, so the growth is always computed from the XAML layout. If the XAML leaves the height on Auto, the stored value is NaN. Restoring NaN just keeps Auto, and adding to NaN gives NaN, which is the same no-op the current code already produces in that case.

I considered keeping `showLegacyOsMessage` as it is and only adding the missing `Visibility = Visible` line and an action reset. That fixes the one stale-state case but still leaves every future modal to copy the texts, actions and resize call. It would also leave the height accumulating. One method that owns the whole state is the smaller change in the long run. I also considered an enum of modal types with a switch inside the panel. That pulls every message's strings and actions into this class, when the callers are the ones that know them. Passing the actions in keeps the panel ignorant of what the buttons do, and the existing action fields already follow that design.

A concrete case: suppose the XAML height is 200, row 3 is 40 px high and the extra description measures 60 px. Under the present lines the first show gives a height of 220. A second show on the same panel starts from 220. If the row keeps its 40 px, the height becomes 240, and it keeps climbing. Under the new lines every show first resets to 200 and ends at 220.

A second case: the panel shows with `rejectDetailsUrl` null, then with a URL. Today the second show leaves Learn More collapsed and wires an action nobody can reach. With the new lines the first show collapses the button and clears the action. The second sets the action and makes the button visible again.

A few things need care. The legacy wrapper still builds its default action inside the method, so `downloadUrl` is captured exactly as before. The order of `showMainPanel` and `performDownloadInstaller` stays the same. Button contents were assigned strings before and still are. The new parameters are typed as string, which probably matches how the `Strings` members are declared, but that still has to be checked against the resource class. The header comment and the comment inside `updateContentContainerSize` describe the old behaviour. The first says `showLegacyOsMessage` sets the actions, and the second implies growth from the current height. Both need rewording so they stay true.

No caller has to change. `showModalViewPanel` still constructs the panel with the parameterless constructor, and `showLegacyOsMessage` keeps its name, parameters and `internal` visibility. `showMessage` is also `internal`, so only the installer's own code can reach it. Its optional trailing parameters let a one-button message skip the secondary pair entirely.

Tests should pin down the following. Calling `showLegacyOsMessage` with an empty URL collapses the secondary button and leaves its action null. Calling it again with a URL makes the button visible and opens the link on click. Two consecutive shows of the same content end with the same `_content.Height`. A `showMessage` call with an empty extra description collapses `_descExtra`, and a later call with text shows it again. The default button of the legacy message still returns to the main panel before it starts the download.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a modal panel with a product image, a title, two descriptions and two buttons.
  * The buttons call whatever actions a show method stored in two fields, so one panel can serve
- * different messages. showLegacyOsMessage sets those actions and texts, then resizes the content
- * so the last description fits.
+ * different messages. showMessage sets those actions, texts and visibilities from scratch on every
+ * call, then resizes the content from its XAML height so the last description fits.
+ * showLegacyOsMessage is one such message built on top of showMessage.
  */
 using System;
 using System.Windows;
@@ -20,10 +21,13 @@
     {
         private Action _defaultBtnAction;
         private Action _secondaryBtnAction;
+        // Height of the content as laid out in XAML, before any message enlarged it.
+        private double _baseContentHeight;
 
         public ModalViewPanel(): base()
         {
             InitializeComponent();
+            _baseContentHeight = _content.Height;
 
             initProductDependentProperties();
         }
@@ -57,41 +61,71 @@
         #endregion Handlers
 
         #region Modal Types
+        /// <summary>
+        /// Shows an arbitrary message. Every call replaces all texts, actions and visibilities
+        /// left by a previous call, so the same panel can be reused for several messages.
+        /// A null secondaryBtnAction hides the secondary button; an empty descExtra hides the
+        /// extra description.
+        /// </summary>
+        internal void showMessage(string title, string descMain, string descExtra,
+            string defaultBtnText, Action defaultBtnAction,
+            string secondaryBtnText = null, Action secondaryBtnAction = null)
+        {
+            _title.Text = title ?? string.Empty;
+            _descMain.Text = descMain ?? string.Empty;
+            if(string.IsNullOrEmpty(descExtra))
+            {
+                _descExtra.Text = string.Empty;
+                _descExtra.Visibility = Visibility.Collapsed;
+            }
+            else
+            {
+                _descExtra.Text = descExtra;
+                _descExtra.Visibility = Visibility.Visible;
+            }
+
+            _defaultBtn.Content = defaultBtnText;
+            _defaultBtnAction = defaultBtnAction;
+
+            _secondaryBtn.Content = secondaryBtnText;
+            _secondaryBtnAction = secondaryBtnAction;
+            _secondaryBtn.Visibility = secondaryBtnAction != null ? Visibility.Visible : Visibility.Collapsed;
+
+            updateContentContainerSize();
+        }
+
         internal void showLegacyOsMessage(string rejectDetailsUrl, Uri downloadUrl)
         {
             // The OK button returns to the main panel and starts downloading the installer from
-            // downloadUrl.
-            _defaultBtnAction = () =>
+            // downloadUrl. With no details URL there is no Learn More action, which hides that
+            // button.
+            Action learnMoreAction = null;
+            if(!string.IsNullOrEmpty(rejectDetailsUrl))
             {
-                App.MainWnd.showMainPanel();
-                App.Logic.performDownloadInstaller(downloadUrl);
-            };
-            if (string.IsNullOrEmpty(rejectDetailsUrl))
-            {
-                // With no details URL the Learn More button is hidden, and its action stays as it
-                // was.
-                _secondaryBtn.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                _secondaryBtnAction = () =>
+                learnMoreAction = () =>
                 {
                     Utils.openLink(rejectDetailsUrl);
                 };
             }
 
-            _defaultBtn.Content = Strings.quitInstallBtnOk;
-            _secondaryBtn.Content = Strings.learnMore;
-
-            _title.Text = Utils.expandString(Strings.errorLegacyOsTitle);
-            _descMain.Text = Utils.expandString(Strings.errorLegacyOsDesc);
-            _descExtra.Text = Utils.expandString(Strings.errorLegacyOsDescExtra);
-
-            updateContentContainerSize();
+            showMessage(
+                Utils.expandString(Strings.errorLegacyOsTitle),
+                Utils.expandString(Strings.errorLegacyOsDesc),
+                Utils.expandString(Strings.errorLegacyOsDescExtra),
+                Strings.quitInstallBtnOk,
+                () =>
+                {
+                    App.MainWnd.showMainPanel();
+                    App.Logic.performDownloadInstaller(downloadUrl);
+                },
+                Strings.learnMore,
+                learnMoreAction);
         }
 
         private void updateContentContainerSize()
         {
+            // Start from the XAML height so showing several messages does not keep growing the panel.
+            _content.Height = _baseContentHeight;
             // detect desired size properly
             _content.Measure(new System.Windows.Size(double.PositiveInfinity, double.PositiveInfinity));
             // Measuring at infinite size, then arranging at the desired size, forces a layout pass
@@ -99,8 +133,8 @@
             _content.Arrange(new Rect(new System.Windows.Point(), _content.DesiredSize));
             UpdateLayout();
 
-            // If the extra description is taller than row 3 of the grid, the content grows by the
-            // difference; for example, 60 px of text in a 40 px row adds 20 px.
+            // If the extra description is taller than row 3 of the grid, the content grows from its
+            // XAML height by the difference; for example, 60 px of text in a 40 px row adds 20 px.
             var InvalidLabelBottomMargin = _descExtra.ActualHeight - _contentGrid.RowDefinitions[3].ActualHeight;
             if(InvalidLabelBottomMargin > 0)
             {
